A header, its connection attempts and its document links belong together, but the manager does not treat them that way. Document links cannot be recorded along with a header. A connection for a brand-new header is stored with an unset SbrHeaderId, because the caller cannot know the id beforehand. DeleteSbrConnection leaves the header's other connections and all its links orphaned, and cannot handle a header without a connection. Posting should optionally take document links, store everything in one transaction and fill in any unset SbrHeaderId, leaving ids already set alone. Deleting should remove everything under the header, with the connection optional. Existing calls must keep compiling.

The manager works with three kinds of record that hang together: a header, the connections made for it, and its document links. The links and the connections both point back through SbrHeaderId. Reading follows that shape, but writing and deleting do not, and I want those two sides to treat a header and its dependents as one unit.

Posting starts with Save on the header and ignores what Save returns. The connection then goes in through a hand-written INSERT that takes its header id straight from sbrConnection.SbrHeaderId. The comment there says plainly that the property must already hold the header's id. For a header that is already stored the caller can manage that. For a new header whose key is generated on save, the caller has no id to give until Save has run, and by then the method is already on its way to the INSERT.

Take a new header that receives id 42 and a connection whose SbrHeaderId is still 0. Under the present lines the header is saved as 42 and the connection row is sent with 0. Either a foreign key rejects it, or it is stored and never found again by a lookup on 42. With the change, Save's return value is kept, the connection's SbrHeaderId becomes 42 before the parameters are bound, and the row belongs to the header it was posted with.

I fill the id only when it is 0. Always overwriting it would be shorter, but a caller that sets SbrHeaderId itself gets exactly that value stored today, and I do not want to redirect its rows. A connection that arrives with 42 is still written with 42. Zero is a safe marker for "not set" as long as real ids start above it, which is probably true for a generated integer key.

The cast of Save's result to int rests on the header's key being an integer. The class looks headers up by an int id, so that is consistent. Save hands back the identifier whether the key comes from the database or from a generator in NHibernate, so this does not depend on the strategy in the mapping.

Document links need a way in as well. I add an overload of PostSbrConnection with a third parameter for the links, and the two-argument form calls it with null. An optional parameter on the existing method would also keep source callers compiling, but it would change the compiled signature, and an overload avoids that. Null means there are no links, so a two-argument call takes the same path through header and connection as before.

The links cannot simply be appended at the end, because the present code commits inside the connection branch. Its comment explains that the later check then skips a second commit. Anything saved after that point would fall outside the transaction whenever a connection is present, and inside it when there is none. I drop the inner commit so that the one after the branch covers header, connection and links alike. For a post without links the outcome is the same: one commit after the INSERT.

I save the links as entities through the session instead of writing a second INSERT. The SQL for connections names every column by hand, and I have no reason to repeat that for links when the session can already handle the type. What still has to be checked is that the link mapping generates its own key on insert. If it expects an assigned key, the caller has to supply one.

Filling in ids has a side effect on failure. Suppose the header gets 42, the connection is set to 42, and then a link fails to save. The rollback removes header 42, but the connection object in the caller's hands would still say 42. If the caller posts it again with a fresh header that gets 43, the "only when 0" rule would leave the stale 42 in place. So I remember which objects were filled in and set them back to 0 in the catch block, before the rollback. Objects that came in with an id are not touched.

Deleting has the opposite gap. The method deletes the header and the single connection it is given, and nothing else. For header 42 with three connections and two links, passing one connection removes the header and that connection and leaves two connections and two links pointing at nothing. With the change all three connections and both links go in the same transaction as the header. The gap is wider for a connection object that came straight back from posting: the INSERT gives it no id of its own, so NHibernate probably treats it as never stored and the delete misses its row.

To find the dependents I need the header's id, and GetIdentifier only works for an object attached to the session. Locking with LockMode.None first attaches a detached header without taking a database lock, and it is harmless for one that is already attached. I prefer this to taking the id from the connection's SbrHeaderId, since the connection may be absent. The price is that a header that was never stored now raises an exception from Lock, which rolls back and rethrows like any other failure. There is nothing stored to delete in that case.

Order matters too. At present the header is scheduled for deletion before the connection, which a foreign key would refuse. I delete the given connection first, then the links and the remaining connections, and the header last. Deleting the given object before looking up the rest also avoids loading a second instance of the same row and then clashing with it. If the lookup returns that object again, a second Delete on it does nothing. The connection may now be null, which suits headers that were posted without one.

I considered a bulk delete query for the dependents. It would avoid loading rows that carry request and response payloads, but it works past the session, so objects already loaded there would go stale. The number of attempts per header is probably small, so I accept the loading and reuse the existing reads by header id.

Tests should pin a new header posted with an unset connection and two links, all carrying the new id afterwards, and a connection with a preset id keeping it. A failing link should leave no header or connection row behind, and the filled-in ids should be back at 0. For deletion, a header with several connections and links should leave no row under its id, records of another header should survive, and a null connection should work. The two-argument post deserves one test of its own, since removing the inner commit touches its path.

@@ -2,8 +2,9 @@
  * Reads and writes SBR header, connection and document-link records through one NHibernate
  * session. A polling caller can fetch the headers still to be processed for one service type, load
  * a header's connections and links by its id, record a header together with a new connection
- * attempt in a single transaction, or delete a header and a connection together. Writes roll back
- * on failure. Posting wraps the error in a new Exception, while deleting rethrows it unchanged.
+ * attempt and its document links in a single transaction, or delete a header with every connection
+ * and link stored under it. Writes roll back on failure. Posting wraps the error in a new
+ * Exception, while deleting rethrows it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,39 @@
 
         public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
+            return PostSbrConnection(sbrHeader, sbrConnection, null);
+        }
+
+        /// <summary>
+        /// Saves the header together with an optional connection and optional document links in one
+        /// transaction. A connection or link whose SbrHeaderId is still 0 gets the header's id.
+        /// </summary>
+        public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection, IEnumerable<SbrDocumentLink> sbrDocumentLinks)
+        {
+            // Remembers which objects got their SbrHeaderId here, so a failed write can clear it.
+            bool connectionFilled = false;
+            List<SbrDocumentLink> filledLinks = new List<SbrDocumentLink>();
+
             ITransaction transaction = _session.BeginTransaction();
 
             try
             {
                 // Save runs first, so the header is persisted even when no connection is passed
-                // in.
-                _session.Save(sbrHeader);
+                // in. It returns the header's id, which the connection and the links refer to.
+                int idSbrHeader = (int)_session.Save(sbrHeader);
 
                 if (sbrConnection != null)
                 {
-                    // The connection is inserted with SQL rather than saved as an entity. Its
-                    // SbrHeaderId must therefore already hold the header's id, and the returned
-                    // object gets no new id from this insert.
+                    // The caller cannot know the id of a new header beforehand, so an unset
+                    // SbrHeaderId is filled in. One that is already set is left alone.
+                    if (sbrConnection.SbrHeaderId == 0)
+                    {
+                        sbrConnection.SbrHeaderId = idSbrHeader;
+                        connectionFilled = true;
+                    }
+
+                    // The connection is inserted with SQL rather than saved as an entity, so the
+                    // returned object gets no new id of its own from this insert.
                     IQuery query = _session.CreateSQLQuery(
                         "INSERT INTO SbrConnection (SbrHeaderId, ConnectionTime, ConnectionStatus, Attempt, Response, DetailedResponse, XbrlRequest, XbrlResponse, ReceiptId, ReceiptPayload) VALUES (:sbrHeaderId, :connectionTime, :connectionStatus, :attempt, :response, :detailedResponse, :xbrRequest, :xbrResponse, :receiptId, :reciptPayload)");
                     query.SetParameter("sbrHeaderId",   sbrConnection.SbrHeaderId);
@@ -86,11 +107,22 @@
                     query.SetParameter("reciptPayload",      sbrConnection.ReceiptPayload);
 
                     query.ExecuteUpdate();
+                }
 
-                    // After this commit the transaction is no longer active, so the check below
-                    // skips a second commit.
-                    if (transaction.IsActive)
-                        transaction.Commit();
+                // The single commit below covers the header, the connection and the links, so none
+                // of them is stored without the others.
+                if (sbrDocumentLinks != null)
+                {
+                    foreach (SbrDocumentLink link in sbrDocumentLinks)
+                    {
+                        if (link.SbrHeaderId == 0)
+                        {
+                            link.SbrHeaderId = idSbrHeader;
+                            filledLinks.Add(link);
+                        }
+
+                        _session.Save(link);
+                    }
                 }
 
                 if (transaction.IsActive)
@@ -98,6 +130,14 @@
             }
             catch (Exception e)
             {
+                // The header's id may not survive the rollback. Clearing it lets the caller post
+                // the same objects again with another header.
+                if (connectionFilled)
+                    sbrConnection.SbrHeaderId = 0;
+
+                foreach (SbrDocumentLink link in filledLinks)
+                    link.SbrHeaderId = 0;
+
                 if (transaction.IsActive)
                     transaction.Rollback();
 
@@ -108,8 +148,9 @@
         }
 
         /// <summary>
-        /// Deletes both objects together; on failure the transaction is rolled back and the
-        /// exception is rethrown to the caller.
+        /// Deletes the header, the given connection and every other connection and document link
+        /// stored under the header. The connection may be null. On failure the transaction is
+        /// rolled back and the exception is rethrown to the caller.
         /// </summary>
         public void DeleteSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
@@ -117,8 +158,17 @@
 
             try
             {
+                // GetIdentifier needs a header that is attached to the session. LockMode.None
+                // attaches a detached one without locking the row in the database.
+                _session.Lock(sbrHeader, LockMode.None);
+                int idSbrHeader = (int)_session.GetIdentifier(sbrHeader);
+
+                // The header goes last, after everything that refers to it.
+                if (sbrConnection != null)
+                    _session.Delete(sbrConnection);
+
+                DeleteSbrDependents(idSbrHeader);
                 _session.Delete(sbrHeader);
-                _session.Delete(sbrConnection);
 
                 if (transaction.IsActive)
                     transaction.Commit();
@@ -129,7 +179,17 @@
                     transaction.Rollback();
                 throw;
             }
+        }
 
+        // Runs inside the caller's transaction. Deleting an object that is already marked as
+        // deleted in the session has no effect.
+        private void DeleteSbrDependents(int idSbrHeader)
+        {
+            foreach (SbrDocumentLink link in GetSbrDocumentLinks(idSbrHeader))
+                _session.Delete(link);
+
+            foreach (SbrConnection connection in GetSbrConnections(idSbrHeader))
+                _session.Delete(connection);
         }
     }
 }
